The diffuser disk takes a target velocity and reports its actual velocity, but nothing says whether the disk is up to speed. Each user of the disk has to compare the two numbers and choose a margin alone, although light taken through a disk still spinning up may not be diffused as intended.

Let the disk say whether it is running at the requested velocity, and notify when that changes. Five percent of the target should count as close enough by default. The margin should be adjustable, with negative or NaN values rejected. Until a target has been requested through the disk, it is not at speed. Existing velocity notifications stay as they are.

Today the disk handles the two halves of the velocity question separately. SetTargetVelocity passes the number to SetMotor1TargetVelocity and keeps nothing, and OnActualVelocityChanged only re-raises the motor's notification as ActualVelocityChanged. Nothing in either place relates one number to the other, so a caller that wants to wait for the disk to spin up must remember the target or read it back through GetTargetVelocity, follow the actual velocity and decide what counts as close enough. CanDiffuserDiskBeamAttenuator already works with a node as a DiffuserDisk, so it is a natural place for such a wait, and the answer belongs on the disk, not in each user.

I want a held state, IsAtTargetVelocity, with an event that fires only when the state flips. That follows the pattern the class has for its mode, where diffuserDiskMode holds the last mode reported. A property computed on each read would be shorter, but a listener would then have no transition to wait for and would be back to filtering every velocity notification.

For the target I keep the value given to SetTargetVelocity in a field instead of asking the driver for it on each notification. The driver's getter may go out on the bus, which I would have to check, and a bus request inside a notification handler is a poor idea. The cost is that a target written directly through the motor 1 members bypasses this state, and I say so in the comment on the property. I store the value after the call to SetMotor1TargetVelocity, so if that call throws, the previous target stays in force. The drive's status word probably has its own target-reached indication, but I would have to confirm that the driver exposes it and that its window is configured sensibly, so I do not rest on it.

The margin is a fraction of the target, 0.05 by default. These lines give no unit for velocity, so any fixed absolute number would be a guess, while a fraction holds at any scale. TargetVelocityTolerance lets a caller tighten or widen it and re-evaluates at once. The setter rejects anything that is not zero or greater; writing the check as a negated comparison also catches NaN, which would otherwise make the state false for good without a word.

With a target of 100 and the default margin, the allowed deviation is 5. Under the present lines a report of 90 and then one of 97 each raise ActualVelocityChanged and nothing more. Under the new lines 90 is off by 10, so the state stays false; 97 is off by 3, so it becomes true and IsAtTargetVelocityChanged fires once. A following 98 fires nothing further. If the target then moves to 80, the deviation is 18 against an allowed 4, so the state drops to false inside SetTargetVelocity, before any new velocity report arrives. Without that second evaluation point a caller could change the target and still read a stale true.

Some edges need care. Before any target is requested the field is NaN, every comparison with it is false, and so the state is false without a separate flag. Negative targets work because the allowance uses the absolute target, and a disk turning at 100 against a target of -100 is not at speed. A target of zero leaves an allowance of zero, so only an actual velocity of exactly zero counts; I document that instead of inventing an absolute floor in an unknown unit.

The evaluation reads ActualVelocity, not the event argument, so that the same code serves the notification, a new target and a new margin. This assumes the driver has updated its actual velocity by the time it notifies, which is probably so but should be checked. ActualVelocityChanged still fires first, with the same argument and for every notification, so existing listeners get what they get now.

A test should pin the 90, 97, 98 sequence with exactly one event, the immediate drop when the target moves to 80, false before any target, the zero target, a negative target, and the exception for a margin of -0.1 or NaN. It should also check that widening the margin from 0.05 to 0.2 while the disk runs at 90 against 100 turns the state true without a new velocity report.

@@ -32,6 +32,19 @@
         /// and is only updated when a motor 1 mode change arrives.
         /// </summary>
         private DiffuserDiskMode diffuserDiskMode;
+        /// <summary>
+        /// Last target velocity requested through SetTargetVelocity. NaN until the first request,
+        /// which keeps the disk from being reported at its target velocity.
+        /// </summary>
+        private float targetVelocity = float.NaN;
+        /// <summary>
+        /// Allowed deviation from the target velocity, as a fraction of the target velocity.
+        /// </summary>
+        private float targetVelocityTolerance = 0.05f;
+        /// <summary>
+        /// Last state reported through IsAtTargetVelocityChanged.
+        /// </summary>
+        private bool isAtTargetVelocity;
 
         #region Constructors
         /// <summary>
@@ -120,11 +133,26 @@
         protected void OnActualVelocityChanged(DoubleValueEventArgs e)
         {
             EventDispatcher.Fire(this.ActualVelocityChanged, this, e);
+            this.UpdateIsAtTargetVelocity();
+        }
+
+        private void UpdateIsAtTargetVelocity()
+        {
+            // Comparisons with NaN are false, so the disk is never at target before a request.
+            float allowed = Math.Abs(this.targetVelocity) * this.targetVelocityTolerance;
+            bool atTarget = Math.Abs(this.ActualVelocity - this.targetVelocity) <= allowed;
+            if (this.isAtTargetVelocity != atTarget)
+            {
+                this.isAtTargetVelocity = atTarget;
+                EventDispatcher.Fire(this.IsAtTargetVelocityChanged, this, EventArgs.Empty);
+            }
         }
 
         public void SetTargetVelocity(float velocity)
         {
             this.SetMotor1TargetVelocity(velocity);
+            this.targetVelocity = velocity;
+            this.UpdateIsAtTargetVelocity();
         }
 
         public float GetTargetVelocity()
@@ -171,8 +199,36 @@
             get { return Motor1ActualVelocity; }
         }
 
+        /// <summary>
+        /// Gets whether the disk runs at the velocity last requested through SetTargetVelocity.
+        /// Targets written directly through the motor 1 members are not taken into account.
+        /// </summary>
+        public bool IsAtTargetVelocity
+        {
+            get { return this.isAtTargetVelocity; }
+        }
+
+        /// <summary>
+        /// Gets or sets the allowed deviation as a fraction of the target velocity. A target of
+        /// zero allows no deviation.
+        /// </summary>
+        public float TargetVelocityTolerance
+        {
+            get { return this.targetVelocityTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.targetVelocityTolerance = value;
+                this.UpdateIsAtTargetVelocity();
+            }
+        }
+
         public event EventHandler<DiffuserDiskModeChangedEventArgs> ModeOfOperationChanged;
         public event EventHandler<DoubleValueEventArgs> ActualVelocityChanged;
+        public event EventHandler<EventArgs> IsAtTargetVelocityChanged;
 
         #endregion // DiffuserDisk
     }
